When an approval route opens several steps at once, StartFrom hands back only the activities created for the last step it opened. This happens when several steps follow the start node, and when a parallel block is reopened on restart. The activities of every earlier step are created and saved, but they are missing from the returned collection. A caller that wants to show, notify or check the tasks a start produced therefore sees only part of them. StartFrom should return the activities of every step it opens, in the order the steps are opened.

StartFrom and StartParallelApprove both open steps in a loop. Each opened step gets its activities from StartApprovalForElement, which returns whatever the activity factory's CreateRouteActivities produced for that step. Both loops store that result with a plain assignment to the local activities collection, so each step's result replaces the one before it. When the loop ends, only the last step's activities are left, and that is what the method returns. The earlier steps are still set to InProcess, get a deadline and have their activities created. Only the returned value is incomplete, so nothing breaks visibly, but the result does not match what the method did.

Take a start node with two action outputs, A and B, where each step yields two activities. Today StartFrom returns B's two activities. After the change it returns four: A's two first, then B's two. A restart shows the same thing. Suppose a parallel block has A Approved, B NotApproved and C NotApproved, and useApprovedElementOnRouteRestart is false. StartParallelApprove reopens B and C but returns only C's activities. It should return B's followed by C's.

I want each opened step's activities appended to the collection that was started at the top of the method. ICollection<Entity> has Add but no AddRange. One option is to change the local to a List and call AddRange. That would mean changing the declared type in two methods, and AddRange throws if the factory ever returns null. Another option is to chain LINQ Concat calls and materialise the result at the end, but that builds a new sequence on every step for no gain. I prefer one small private static helper that takes the target collection and a step's activities and adds them one by one. It does nothing when the step's collection is null. That keeps the "adds nothing" case quiet, where today's assignment would just pass the null along, and it keeps the declared types unchanged.

The single-step paths stay as they are. When StartFrom is given an action node outside a parallel block, it still assigns the one call's result directly, because there is nothing to merge. When that node is parallel, StartFrom still assigns the result of StartParallelApprove. That result is now the merged collection, so the fix reaches that path without touching it.

The catch block in StartParallelApprove needs some thought. Today it replaces whatever was collected with the fallback step's activities. The most likely failure is element.Inputs[0] on a step with no inputs, and that throws before any branch opens, so the collection is still empty and appending gives the same result as replacing. If an exception came in the middle of the loop, the earlier branches would already be open. Returning their activities along with the fallback's describes what actually happened, so the catch appends too. The documented behaviour of falling back to the given step stays the same.

Callers in the program, the example and the engine tests, call StartFrom and ignore its result, so they compile and behave as before. The only change a caller can see is that the returned collection now holds more entries when more than one step opens. The method's doc comment must say so, and the StartParallelApprove summary gains a sentence about the merged result and the fallback.

ContinueToNextElement also opens several steps and discards their activities. It returns nothing, though, and Approve is void, so reporting those activities would mean a signature change. That is outside this task.

Tests should pin down three cases. First, a start node with two action outputs returns the activities of both steps, with the first output's activities first. Second, a parallel restart without useApprovedElementOnRouteRestart returns only the reopened branches' activities, and all of them. Third, a restart of a single non-parallel step returns exactly that step's activities, as it does today.

@@ -37,7 +37,9 @@
         /// <summary>
         /// The document's approve state and cycle are reset before any step opens, so a restart
         /// begins a fresh cycle. From the start node, each action step directly after it is opened;
-        /// if the start node has no outputs, the document status is left as it was.
+        /// if the start node has no outputs, the document status is left as it was. The returned
+        /// collection holds the activities of every step opened, in the order the steps opened,
+        /// not only those of the last one.
         /// </summary>
         public ICollection<Entity> StartFrom(INode node, bool isProcess = false,
             bool useApprovedElementOnRouteRestart = false)
@@ -54,7 +56,7 @@
                         if(transition.End.Type == NodeType.Action)
                         {
                             var element = (IApprovalElement)transition.End;
-                            activities = StartApprovalForElement(element, isProcess);
+                            AddActivities(activities, StartApprovalForElement(element, isProcess));
                         }
                     }
                     _document.Status = DocumentStatus.Approval;
@@ -79,11 +81,29 @@
         }
 
         /// <summary>
+        /// Adds the activities opened for one step to those already collected, so that a caller
+        /// opening several steps gets back the activities of all of them and not only the last.
+        /// A step that yields no activities adds nothing.
+        /// </summary>
+        private static void AddActivities(ICollection<Entity> activities, ICollection<Entity> opened)
+        {
+            if(opened == null)
+            {
+                return;
+            }
+            foreach(var activity in opened)
+            {
+                activities.Add(activity);
+            }
+        }
+
+        /// <summary>
         /// The first input's source is taken as the split node, and its outputs are the parallel
         /// branches. With useApprovedElementOnRouteRestart every action branch is reopened;
         /// otherwise branches already in a positive status are kept. Example: branches A Approved
         /// and B NotApproved reopen only B. Any exception, such as a step with no inputs, falls
-        /// back to opening just the given step.
+        /// back to opening just the given step. The activities of every reopened branch are
+        /// returned together, and the fallback's activities are added to any already collected.
         /// </summary>
         private ICollection<Entity> StartParallelApprove(IApprovalElement element, bool useApprovedElementOnRouteRestart)
         {
@@ -97,7 +117,7 @@
                     {
                         if(useApprovedElementOnRouteRestart)
                         {
-                            activities = StartApprovalForElement((IApprovalElement)e, false);
+                            AddActivities(activities, StartApprovalForElement((IApprovalElement)e, false));
                         }
                         else
                         {
@@ -105,7 +125,7 @@
                             if(approvalStatus != ApprovalStatus.Approved && approvalStatus != ApprovalStatus.Completed
                                 && approvalStatus != ApprovalStatus.Familiarized && approvalStatus != ApprovalStatus.Signed)
                             {
-                                activities = StartApprovalForElement((IApprovalElement)e, false);
+                                AddActivities(activities, StartApprovalForElement((IApprovalElement)e, false));
                             }
                         }
 
@@ -114,7 +134,7 @@
             }
             catch
             {
-                activities = StartApprovalForElement(element, false);
+                AddActivities(activities, StartApprovalForElement(element, false));
             }
             return activities;
         }
